When the FAQ list shows fewer rows than it has slots, for example because it opens near the last question, scrolling up breaks it. The tracked range stops matching the rows on screen, so questions can go missing from the middle, and the list never fills up. Scrolling should always show one unbroken run of questions, use idle slots first, and stay correct when the buffer exceeds the rows shown.

Both directions in LoadItemsIntoList treat a shift as a straight swap: DeactivateChildren and ActivateChildren get the same bufferIncrement, and m_TopIndex and m_BottomIndex both move by that amount. That only holds when at least bufferIncrement rows are on screen. If fewer are shown, fewer can be hidden than are filled, yet the far end of the window still moves the full distance. The indices then describe fewer rows than are active. A short window probably arises when the list is set up close to its last question, with the unused slots waiting in the pool.

Take 12 questions, 10 slots, a buffer of 5 and rows 9 to 11 showing. Scrolling up with the present lines asks to hide five rows from the bottom, finds only three, and fills 4 to 8. The indices become 4 and 6 while rows 7 and 8 are also active. The next shift up, by 4, hides 4 to 6 and fills 0 to 3, so the list shows 0 to 3 followed by 7 and 8, with 4 to 6 gone. With the new lines the first shift hides nothing, because seven slots are idle, and the window becomes 4 to 11. The second has two idle slots, hides 10 and 11, fills 0 to 3, and ends at 0 to 9.

So the number of rows to hide has to be worked out separately from the number to fill. GetRecycleCount derives the shown count from the two indices, takes the rest of m_listSize as spare, and clamps what is still needed between zero and the shown count. The end where rows are filled keeps moving by bufferIncrement; the opposite end moves by the recycled count only. Merely capping bufferIncrement at the shown count would keep the indices honest, but it would leave the idle slots unused and the list short. I count spares from m_listSize rather than the pool's size because the pool may hold rows from an earlier setup, which still has to be checked.

A full window with a buffer no larger than m_listSize gives a recycled count equal to bufferIncrement, so ordinary scrolling shifts exactly as it does now. An empty window, with the top one past the bottom, recycles zero and simply grows. A buffer larger than the slot count is the case that matters going down too: with 0 to 9 showing and an increment of 15, the present lines set the top to 15 although 10 to 24 are filled, while the new ones set it to 10. That shift still needs more rows than exist, which ActivateChild presumably covers by creating extra ones. The count must be taken before any row is filled, since that growth probably changes m_listSize.

A test should pin down the two upward shifts above, checking that the active question numbers run without a gap from m_TopIndex to m_BottomIndex, plus the downward shift by 15 and one ordinary shift on a full window. CustomerSupportWinController holds a reference to this component, and no public signature changes for it.

@@ -330,6 +330,26 @@
 
 
 
+	/// <summary>
+	/// Number of shown rows to recycle so that bufferIncrement new ones can be filled. Spare hidden
+	/// rows are used first, and the result is never more than the number of rows shown.
+	/// </summary>
+	private int GetRecycleCount(int bufferIncrement)
+
+	{
+
+		int shownRows = m_BottomIndex - m_TopIndex + 1;
+
+		int spareRows = m_listSize - shownRows;
+
+
+
+		return Mathf.Clamp(bufferIncrement - spareRows, 0, shownRows);
+
+	}
+
+
+
 	private void ActivateChildren(int startIndex, int bufferIncrement)
 
 	{
@@ -393,19 +413,21 @@
 
 
 
-				// Deactivate the items at the end of the list
-
-				DeactivateChildren(scrollToTop, bufferIncrement);
-
-				// Fills the indices just above the current top, then moves both window ends up by
-				// the same amount.
+				// Deactivate the items at the end of the list that are needed again at the top
+
+				int recycleCount = GetRecycleCount(bufferIncrement);
+
+				DeactivateChildren(scrollToTop, recycleCount);
+
+				// Fills the indices just above the current top. The bottom only moves up by the
+				// rows that were recycled, so a short window grows until every slot is in use.
 				ActivateChildren(m_TopIndex - bufferIncrement, bufferIncrement);
 
 
 
 				m_TopIndex = m_TopIndex - bufferIncrement;
 
-				m_BottomIndex = m_BottomIndex - bufferIncrement;
+				m_BottomIndex = m_BottomIndex - recycleCount;
 
 			}
 
@@ -429,15 +451,17 @@
 
 
 
-				DeactivateChildren(scrollToTop, bufferIncrement);
+				int recycleCount = GetRecycleCount(bufferIncrement);
+
+				DeactivateChildren(scrollToTop, recycleCount);
 
 				ActivateChildren(m_BottomIndex + 1, bufferIncrement);
 
 
 
-				// The window moves down: the recycled top rows now hold the indices after the old
-				// bottom.
-				m_TopIndex = m_TopIndex + bufferIncrement;
+				// The window moves down: the top passes only the rows that were recycled, while
+				// the bottom covers every index filled after it.
+				m_TopIndex = m_TopIndex + recycleCount;
 
 				m_BottomIndex = m_BottomIndex + bufferIncrement;
 
